Answer properties that hold a nullable value, such as a `double?` residual or an `int?` iteration count, are never offered for analysis, even when they carry a `PropertyAnalysisWorkName` attribute. The attribute is silently ignored because `Nullable<T>` itself does not implement `IConvertible`. Answer types should be able to expose optional numeric results and still have them listed and formatted like their plain counterparts. An unset value should show as empty, the same as an unset string. Properties that qualify today must keep qualifying, and non-convertible types must still be rejected.

Today `IsAnalysisConvertibleProperty` accepts a property only when `prop.CanRead` is true, `prop.PropertyType.GetInterface("IConvertible", false)` returns something, and a `PropertyAnalysisWorkName` is declared directly on the property. The middle test is where nullable properties fall out. A `double?` property has a `PropertyType` of `Nullable<double>`, and that struct implements no `IConvertible`. Only the underlying `double` does. The lookup returns null, the `if` is skipped, and the method returns false before the attribute search ever runs. As far as I know the program, the answers reflection code filters `ansType.GetProperties()` through this predicate. So such a property simply never reaches the analysis, and nothing warns the author that the attribute has no effect.

The gap is real for this file's job. Solver answers naturally have fields that exist only for some methods or only after convergence, and nullable value types are the idiomatic way to express that. Forcing authors to use sentinel values like NaN or -1 just to get past the reflection filter is awkward. It also pushes meaning into magic numbers that the formatter then prints verbatim.

The fix is to unwrap a nullable before asking about `IConvertible`. `Nullable.GetUnderlyingType(t)` returns the `U` of a `Nullable<U>` and null for every other type. So `underlying ?? t` gives the type to inspect without touching the non-nullable path. For `string`, `double`, `int` or an enum, `GetUnderlyingType` returns null and the check runs on exactly the same type as before, with the same `GetInterface("IConvertible", false)` call. That keeps every property that qualifies today qualifying, and every one that is rejected today because of a non-convertible type, such as an array or a custom class, still rejected.

I am putting the type test in its own small `FSharpFunc<Type, bool>` at the end of the class rather than inlining the two lines into the `if`. The file is built entirely out of these serializable function objects, and the neighbouring type predicates for solvers are shaped the same way. A separate object keeps the "is this type analysable" rule in one named place, with its own comment explaining why `Nullable<U>` needs unwrapping. A test can also exercise it directly on `typeof(double?)` without building an answer type. The predicate then reads as getter plus convertible type plus attribute, which matches its doc comment once I reword that comment to mention nullables.

One alternative would be to widen the check to any value type. That is too broad: a `Nullable<SomeStruct>` or a plain struct whose fields are not convertible would be let through, and the analysis side probably expects values it can convert. Another would be to compare the type name against "Nullable`1" by string, in the spirit of the name-based `GetInterface` calls here. But `Nullable.GetUnderlyingType` is the standard, exact way to ask the question and needs no new import, since `System` is already imported.

Formatting needs no new code. `PropertyValueFormatter` calls `prop.GetValue(this.ans, null)`. For a nullable property that has a value, reflection returns the boxed underlying value, a boxed `double`, and `ToString()` on it gives the same text a plain `double` property would. For a nullable without a value, `GetValue` returns null, and the existing `value == null ? "" : value.ToString()` already yields an empty string. I only extend that comment so it stays true and explicitly covers the new case. The file header also describes the property helpers as keeping "readable IConvertible properties", which becomes inaccurate, so I reword it to say the type or the underlying type of a nullable must implement `IConvertible`.

Here is a concrete example. Take an answer class with `[PropertyAnalysisWorkName(...)] public double? Residual { get; set; }` set to 0.5, and a second attributed property `public string MethodName` set to null. Today the filter yields only `MethodName`: `Residual` fails on `Nullable<double>`, and the formatter is never asked about it. With the new rule the filter yields both. Formatting `Residual` gives the `ToString()` of the boxed 0.5, and formatting `MethodName` gives "" as before. If `Residual` is left unset, the formatter returns "" for it too. A plain `int[] Trace` property with the attribute is rejected both before and after, because neither `int[]` nor any unwrapped form implements `IConvertible`.

Some edge cases. A nullable enum now qualifies, because `System.Enum` implements `IConvertible`; that is consistent with non-nullable enums already being accepted. An attributed property typed as the `IConvertible` interface itself behaves as before, because `GetUnderlyingType` returns null and the same `GetInterface` call on the same type is made. Attribute lookup, the `CanRead` check and the "declared on the property itself" rule are untouched. So a nullable property without the attribute, or one inheriting it only through an overridden base declaration, still does not qualify.

For callers, the one observable difference is that filtering an answer type's properties can now return additional `PropertyInfo` entries: exactly the readable, attributed ones whose type is `Nullable<U>` with a convertible `U`. The order among previously returned properties stays as `GetProperties()` gives it, because the filter is still a plain `ArrayModule.Filter` over that array. A test should pin down that `typeof(double?)` and `typeof(int?)` are accepted, and that `typeof(double)` and `typeof(string)` still are. It should also check that `typeof(int[])` and a nullable of a non-convertible struct are rejected, and that an unset nullable property formats as an empty string.

@@ -3,8 +3,9 @@
  * and to pick out answer properties that can be analysed. The type predicates select classes whose
  * direct base is TraceableIterationMethod or that implement IAsyncSolvable. RegisterSolvers builds
  * one instance per selected type and files it under its work name. The property helpers keep
- * readable IConvertible properties marked with PropertyAnalysisWorkName, read their analysis names
- * and format their values against one answer object.
+ * readable properties marked with PropertyAnalysisWorkName whose type, or the underlying type of a
+ * nullable, implements IConvertible, read their analysis names and format their values against one
+ * answer object.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
       public override string Invoke(PropertyInfo prop)
       {
         var value = prop.GetValue(this.ans, null);
-        // A null value, such as an unset string, is shown as an empty string.
+        // A null value, such as an unset string or a nullable property without a value, is shown as
+        // an empty string. A nullable with a value is read back boxed as its underlying type.
         return value == null ? "" : value.ToString();
       }
     }
@@ -161,14 +163,14 @@
       }
       
       /// <summary>
-      /// A property qualifies only when it has a getter, its type implements IConvertible, and it
-      /// carries a PropertyAnalysisWorkName declared on the property itself, because inherited
-      /// attributes are not searched. F# None is null, so a non-null index means the attribute was
-      /// found.
+      /// A property qualifies only when it has a getter, its type implements IConvertible (for a
+      /// nullable, the underlying type is checked instead, see IsConvertibleType), and it carries a
+      /// PropertyAnalysisWorkName declared on the property itself, because inherited attributes are
+      /// not searched. F# None is null, so a non-null index means the attribute was found.
       /// </summary>
       public override bool Invoke(PropertyInfo prop)
       {
-        if (prop.CanRead && prop.PropertyType.GetInterface("IConvertible", false) != null)
+        if (prop.CanRead && new IsConvertibleType().Invoke(prop.PropertyType))
         {
           var infoAttrs = prop.GetCustomAttributes(false);
           var attributeIndex = ArrayModule.TryFindIndex<object>(new AttributeTypeMatcher(typeof(PropertyAnalysisWorkName)), infoAttrs);
@@ -231,5 +233,26 @@
         }
       }
     }
+
+    [Serializable]
+    internal class IsConvertibleType : FSharpFunc<Type, bool>
+    {
+      internal IsConvertibleType()
+      {
+      }
+      
+      /// <summary>
+      /// True when the type implements IConvertible, or when it is Nullable&lt;U&gt; and U does.
+      /// Nullable&lt;U&gt; itself implements no IConvertible, so without unwrapping a double?
+      /// property would be rejected although its underlying double can be analysed. Types that are
+      /// not nullable are checked exactly as they are.
+      /// </summary>
+      public override bool Invoke(Type t)
+      {
+        var underlying = Nullable.GetUnderlyingType(t);
+        var checkedType = underlying ?? t;
+        return checkedType.GetInterface("IConvertible", false) != null;
+      }
+    }
   }
 }
